Each intent in the inline rules document is described in two places: its XML sits in the fixture, while the message that reaches it and the answer it should give are in a separate list of attributes on the theory. Nothing ties the two together, so an intent can be added to the document and trained without any test ever checking it. Please have each intent, its message and its expected answer stated together once, with the document and the theory both following from that. Every existing message, answer and intent should stay exactly as it is.

The fixture keeps its rules as one verbatim string, `Rules`, holding nine intents, and hands it to the bot through `XDocument.Parse(Rules)`. The theory at the other end of the file has nine `InlineData` rows, each pairing a message with an expected answer. The only link between the two lists is the prose above `Rules`, which says that each intent's expression is the message used by the matching theory row. That is a convention a reader has to check by eye.

The convention is not even accurate as written. The intent named double has the expression `double {sys.number}`, but its row sends "double 2.5", and the fruit intent has `i like {fruit}` while its row sends "i like pear". The comment at the top of the file repeats the claim that the theory sends each intent's expression. For the slot-filling intents a concrete message has to be chosen, and that message currently lives far away from the pattern it is meant to match.

The practical weakness is what happens when somebody extends the document. Suppose a tenth intent with the expression `lowercase` goes into the string and no attribute is written for it. The fixture imports and trains it, the nine rows go on as before, and nothing points out that the new element is unchecked. To see what an existing row proves, one also has to scroll from `[InlineData("datamap", "v||")]` back to the intent and work out the answer from its XML.

I want one table, `RuleCases`, where each row holds the message, the expected answer and the intent's XML. The document is assembled from the third column and the theory rows come from the first two. An intent then cannot enter the rules document without a message and an answer beside it, because the tuple does not compile with a column missing. That is the guarantee the old comment only asked for.

I considered splitting each intent further, into name, expression and response, and generating the surrounding tags. That would remove a little more markup, but for three of the rows it would put the same word in three neighbouring columns, as with vars, and the action intent has no response element at all, so it would need its own treatment. Keeping each intent as whole XML leaves it readable as SIML and lets me carry every one across character for character, which matters more in a test whose answers depend on exact text content.

Another route is to leave the document alone and add a test that counts intents against rows. That catches a missing row but keeps both lists, and it says nothing about which message belongs to which intent. Storing the message and the answer as extra attributes in the XML is worse, because the importer would then be fed markup it may not expect. A named tuple array is enough here; a dedicated class for three strings would add more code than it saves.

The theory reads the table through a public static property, `RuleReplies`, which yields an `object[]` of message and expected answer per row. It has to be public because `MemberData` looks it up by name, and `MemberType` points at the fixture because that is where the table lives. Reading a static property does not run the fixture's constructor, so listing the cases does not import or train anything. The table itself stays private.

`ParseRules` wraps the joined intents in the same `Siml` root, the same fruit set with apple and pear, and the same dialog named rules. The one textual difference is that the line breaks between sibling elements disappear. `XDocument.Parse` without load options discards whitespace-only text between elements, so the tree handed to `Import` is the same. The line break inside an intent, between its expression and its response, stays because the strings are copied as they stand. Intents also keep their order, since the concatenation follows the table.

Taking two rows through both forms: for "i like pear" the present attribute supplies the expected answer "A fruit: PEAR", and the intent with `<uppercase>$fruit</uppercase>` comes from the big string. With the table, the same message and answer sit directly in front of that same intent, and `RuleReplies` passes the identical pair to the theory. For "double 2.5" the theory still receives "5", and the script in the document still reads `$sys.number * 2`.

Static initialisation deserves a thought, since both new members depend on `RuleCases`. It is a plain array of constant strings, the property and `ParseRules` are evaluated only when called, and the constructor uses the table after the type is initialised. Nothing depends on the order in which members are declared. A malformed intent would still surface as a parse exception in the fixture's constructor, which is where it surfaces today.

The constructor keeps its sequence: the shop document is loaded first, the rules document second, and training follows the single `Import` call. The theory's signature stays as it is too, taking a message and an expected string. Because both arguments are strings, the runner should go on reporting each row as its own case, so a failure still names the message that went wrong. The explanation of the less obvious answers can stay above the theory, because the answers it describes do not change.

What has to be pinned down is already pinned by the nine rows, provided none is lost on the way. I will check that all nine messages appear in the table with their present answers, in the present order, and that both the theory and the document draw on the whole table without filtering. The opening comment needs correcting so that it speaks of each case's message instead of the intent's expression. Two imports are needed, `System.Collections.Generic` for the property's type and `System.Linq` for the projections; no other dependency comes in.

@@ -3,9 +3,11 @@
  * document loaded from the Data folder and an inline rules document, all added before the single
  * training call. One test plays a shop conversation on the bot's main user, where the order of
  * messages matters because the first pizza request is answered differently before the greeting. A
- * theory sends each rules intent's expression as a newly created user and compares the rendered
- * response text.
+ * theory walks the same table of cases that the rules document is built from, sends each case's
+ * message as a newly created user and compares the rendered response text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Melrono.Bot.Oscova;
 using Melrono.Bot.Oscova.Attributes;
@@ -20,32 +22,31 @@
     public class OscovaSimlFixture
     {
         /// <summary>
-        /// Each intent in this document exercises one response element family, and its expression
-        /// is the message used by the matching theory row. The fruit set backs the {fruit} slot,
-        /// and the action intent points at the id "shout".
+        /// One row per intent of the rules document: the message that reaches it, the text the bot
+        /// should answer, and the intent itself. Each intent exercises one response element family.
+        /// The fruit set added by <see cref="ParseRules"/> backs the {fruit} slot, and the action
+        /// intent points at the id "shout".
         /// </summary>
-        private const string Rules = @"<Siml>
-  <set name='fruit'><item>apple</item><item>pear</item></set>
-  <dialog name='rules'>
-    <intent name='vars'><expression>vars</expression>
-      <response>[<var.set name='a'>x</var.set><var.set name='a'>y</var.set><var.get name='a' />|<var.remove name='a' /><var.get name='a' />]</response></intent>
-    <intent name='data'><expression>datalist</expression>
-      <response><data.set name='colors'>red</data.set><data.set name='colors'>blue</data.set><data.list name='colors' /></response></intent>
-    <intent name='datamap'><expression>datamap</expression>
-      <response><data.map.insert name='m' key='k'>v</data.map.insert><data.map.get name='m' key='k' />|<data.map.remove name='m' key='k' /><data.map.get name='m' key='k' />|</response></intent>
-    <intent name='maps'><expression>mapin</expression>
-      <response><map.declare name='de'><item key='red' value='rot' /></map.declare><map.in name='de'>red</map.in>|<map.in name='de'>blue</map.in>|<map name='de'>red car</map></response></intent>
-    <intent name='random'><expression>randomitem</expression>
-      <response><random><item><uppercase>a</uppercase>b</item></random></response></intent>
-    <intent name='script'><expression>script</expression>
-      <response><script>1 + 1</script>|<script>var unused = 1;</script>|<b>bold</b></response></intent>
-    <intent name='double'><expression>double {sys.number}</expression>
-      <response><script>$sys.number * 2</script></response></intent>
-    <intent name='action'><expression>run action</expression><action id='shout' /></intent>
-    <intent name='fruit'><expression>i like {fruit}</expression>
-      <response>A fruit: <uppercase>$fruit</uppercase></response></intent>
-  </dialog>
-</Siml>";
+        private static readonly (string Message, string Expected, string Intent)[] RuleCases =
+        {
+            ("vars", "[y|]", @"<intent name='vars'><expression>vars</expression>
+      <response>[<var.set name='a'>x</var.set><var.set name='a'>y</var.set><var.get name='a' />|<var.remove name='a' /><var.get name='a' />]</response></intent>"),
+            ("datalist", "red, blue", @"<intent name='data'><expression>datalist</expression>
+      <response><data.set name='colors'>red</data.set><data.set name='colors'>blue</data.set><data.list name='colors' /></response></intent>"),
+            ("datamap", "v||", @"<intent name='datamap'><expression>datamap</expression>
+      <response><data.map.insert name='m' key='k'>v</data.map.insert><data.map.get name='m' key='k' />|<data.map.remove name='m' key='k' /><data.map.get name='m' key='k' />|</response></intent>"),
+            ("mapin", "true|false|rot car", @"<intent name='maps'><expression>mapin</expression>
+      <response><map.declare name='de'><item key='red' value='rot' /></map.declare><map.in name='de'>red</map.in>|<map.in name='de'>blue</map.in>|<map name='de'>red car</map></response></intent>"),
+            ("randomitem", "Ab", @"<intent name='random'><expression>randomitem</expression>
+      <response><random><item><uppercase>a</uppercase>b</item></random></response></intent>"),
+            ("script", "2||<b>bold</b>", @"<intent name='script'><expression>script</expression>
+      <response><script>1 + 1</script>|<script>var unused = 1;</script>|<b>bold</b></response></intent>"),
+            ("double 2.5", "5", @"<intent name='double'><expression>double {sys.number}</expression>
+      <response><script>$sys.number * 2</script></response></intent>"),
+            ("run action", "ACTION", @"<intent name='action'><expression>run action</expression><action id='shout' /></intent>"),
+            ("i like pear", "A fruit: PEAR", @"<intent name='fruit'><expression>i like {fruit}</expression>
+      <response>A fruit: <uppercase>$fruit</uppercase></response></intent>"),
+        };
 
         public OscovaSimlFixture()
         {
@@ -53,11 +54,25 @@
             // sees every intent before the first message.
             Bot = new OscovaBot();
             Bot.Dialogs.Add(new ActionDialog());
-            Bot.Import(new[] { XDocument.Load("Data/OscovaSiml/shop.siml"), XDocument.Parse(Rules) });
+            Bot.Import(new[] { XDocument.Load("Data/OscovaSiml/shop.siml"), ParseRules() });
             Bot.Trainer.StartTraining();
         }
 
         public OscovaBot Bot { get; }
+
+        /// <summary>
+        /// The message and the expected answer of every rules intent, as rows for the theory.
+        /// </summary>
+        public static IEnumerable<object[]> RuleReplies =>
+            RuleCases.Select(rule => new object[] { rule.Message, rule.Expected });
+
+        /// <summary>
+        /// Wraps the intents of all rows, in table order, in one document with the fruit set.
+        /// </summary>
+        private static XDocument ParseRules() => XDocument.Parse(
+            "<Siml><set name='fruit'><item>apple</item><item>pear</item></set><dialog name='rules'>"
+            + string.Concat(RuleCases.Select(rule => rule.Intent))
+            + "</dialog></Siml>");
     }
 
     /// <summary>
@@ -108,15 +123,7 @@
         /// renders nothing, and the &lt;b&gt; tag stays as text.
         /// </summary>
         [Theory]
-        [InlineData("vars", "[y|]")]
-        [InlineData("datalist", "red, blue")]
-        [InlineData("datamap", "v||")]
-        [InlineData("mapin", "true|false|rot car")]
-        [InlineData("randomitem", "Ab")]
-        [InlineData("script", "2||<b>bold</b>")]
-        [InlineData("double 2.5", "5")]
-        [InlineData("run action", "ACTION")]
-        [InlineData("i like pear", "A fruit: PEAR")]
+        [MemberData(nameof(OscovaSimlFixture.RuleReplies), MemberType = typeof(OscovaSimlFixture))]
         public void ResponseElementsFollowTheirRules(string message, string expected)
         {
             // Each row talks as a newly created user rather than the main user the conversation
